When a regulation search fails, for example because the service call throws, the form still treats the failed criteria as if they had been applied. Pressing search-in-results again with the same input then does nothing at all, and a failed new search makes the next search-in-results narrow the wrong criteria instead of the ones behind the results still on screen. A failed or cancelled search should leave the remembered criteria as they were, so that the user can simply retry. Successful searches, the arguments sent to the service and the existing messages should stay as they are.

The form remembers its search criteria in three parallel lists, arrayTitle, arrayKeywords and arrayType, where the same index in each list makes up one criterion. Both search buttons end up in btnSearchResult_Click. It checks every title and keyword pair against the lists, appends the ones that are new, sets flag when at least one was appended, and sends the whole set to the background worker only when flag is true.

The weakness is in when the lists change. They are modified on the click, before the worker has even started, and the completion handler does nothing to them when e.Error is set: it shows the message and that is all. So the lists describe what was last asked for, while the rest of the form needs them to describe what was last answered. As long as every call succeeds the two are the same thing, which is why the flaw is easy to miss.

Take a user whose results come from the title "tax" with no keywords and type index 0. The lists hold "tax", "" and "0". The user types "loan" and presses search-in-results, and the service call throws. Under the present lines arrayTitle now holds "tax" and "loan". The user presses the same button again: the scan finds the triple for "loan" at index 1, j stops there, flag stays false, and no query runs. The button looks dead, with no message to explain it.

The new-search button has a second form of the same fault. It clears all three lists first and then calls the shared handler. If the screen shows results for "tax" and a new search for "bank" fails, the lists hold only "bank". A later search-in-results for "loan" sends the titles "bank`loan", although what the user is looking at and wants to narrow is the "tax" result. I expect the old table to survive a failed call, since the worker probably assigns dtSource only from a returned data set; that is worth confirming in the worker's body.

The cure is to separate criteria that are being tried from criteria that are in force. I build the trial set in pendingTitle, pendingKeywords and pendingType, copied from a starting set, and run the duplicate scan, the appending and the joining on those. The stored lists are replaced by the pending ones only in the success branch of the completion handler. A failure then needs no clean-up, because nothing that matters has been touched.

The obvious alternative is to keep appending on the click and remove the appended entries again on error. That works for search-in-results, where the additions sit at the end, but not for the new-search button, which has already thrown the old entries away. It would need a saved copy anyway, plus restore code for each way the search can end. Committing on success has one place to get right, and the cancelled path, which returns early, is covered for free.

Another tempting shortcut is to drop the flag test, so that a repeated click always sends the query. That would cure the dead button but not the wrong base after a failed new search, and it would send a redundant query whenever the criteria really are in force already. I keep the test as it is; it is correct once the lists it compares against are truthful.

The two buttons differ only in their starting set, so I move the shared body into a private method, runSearch, that takes the three base lists. btnSearchResult_Click passes the stored lists and btnSearch_Click passes three empty ones. The handler names and signatures stay, since the designer part of the form is presumably wired to them. The input check and the busy check at the top of the shared body move along unchanged, so the buttons still refuse empty input and still ignore clicks while a query runs.

With the new lines the first example goes like this. After the failure arrayTitle still holds only "tax". The retry copies that, finds no triple for "loan", appends it, sets flag, and sends "tax`loan" as titles, "`" as keywords and "0`0" as types, which is exactly what the first attempt sent. In the second example the failed "bank" set is simply never adopted, so the later click sends "tax`loan". If the very first search fails, the stored lists stay empty and either button can repeat it.

The commit belongs at the very start of the success branch, before the try block that updates the title and the page combo. By then the query has returned without error, so the new criteria are the right description of the data even if drawing it should throw. Putting it after the display code would let a painting problem bring back the mismatch I am removing. Overlapping searches are not a concern: the busy check stops a second click from replacing the pending lists while a query is out.

Adopting the pending lists by reference is safe because each run makes fresh copies before it appends, so a later trial cannot alter the stored lists. All three are assigned together and were appended to together, so their lengths stay equal; I adjust the comment that says they are only appended together, along with the overview at the top, which still says that the search button clears the stored criteria.

A test should use a service stand-in that can be told to throw. It should pin down that a failed search-in-results followed by the same click sends the same three strings again, and that a failed new search followed by a search-in-results starts from the earlier successful criteria. It should also confirm what must not change: after a success, repeating the same search-in-results input sends nothing, and a new search sends only the current input.

@@ -1,10 +1,11 @@
 /*
  * Searches a regulation library through a background service call and shows the results as
- * clickable, paged entries. The search button clears the stored criteria and then runs the same
- * path as the search-in-results button. That path adds each new title, keyword and type triple to
- * three parallel lists and sends them, joined with backticks, to the worker. The worker stores the
- * returned table in dtSource; on completion the page combo is rebuilt, and selecting a page builds
- * that page's controls into the result panel.
+ * clickable, paged entries. The search button and the search-in-results button share one path; the
+ * first starts it from no criteria, the second from the criteria of the last successful search.
+ * That path adds each new title, keyword and type triple to copies of three parallel lists and
+ * sends them, joined with backticks, to the worker. The worker stores the returned table in
+ * dtSource; on success the copies become the stored criteria, the page combo is rebuilt, and
+ * selecting a page builds that page's controls into the result panel.
  */
 using System;
 using System.IO;
@@ -48,12 +49,10 @@
             }
             if (backgroundWorkerMenu.IsBusy) return;
 
-            // Emptying the stored criteria makes a new search a search-in-results with no earlier
-            // criteria, so only the current inputs are sent.
-            arrayTitle.Clear();
-            arrayKeywords.Clear();
-            arrayType.Clear();
-            btnSearchResult_Click(sender, e);
+            // Starting from empty lists makes a new search a search-in-results with no earlier
+            // criteria, so only the current inputs are sent. The stored criteria are left alone
+            // until the search succeeds.
+            runSearch(new System.Collections.ArrayList(), new System.Collections.ArrayList(), new System.Collections.ArrayList());
         }
 
         /// <summary>
@@ -61,8 +60,9 @@
         /// </summary>
         private System.Collections.ArrayList arrayTitle = new System.Collections.ArrayList();
         /// <summary>
-        /// Parallel to arrayTitle and arrayType: entry j of all three lists forms one criterion,
-        /// and they are only appended together, so their lengths stay equal.
+        /// Parallel to arrayTitle and arrayType: entry j of all three lists forms one criterion.
+        /// They hold the criteria of the last successful search and are only replaced together,
+        /// so their lengths stay equal.
         /// </summary>
         private System.Collections.ArrayList arrayKeywords = new System.Collections.ArrayList();
         /// <summary>
@@ -70,9 +70,25 @@
         /// </summary>
         private  System.Collections.ArrayList arrayType = new System.Collections.ArrayList();
         /// <summary>
+        /// Criteria of the search being run, parallel in the same way. They replace the stored
+        /// lists only when that search succeeds.
+        /// </summary>
+        private System.Collections.ArrayList pendingTitle = new System.Collections.ArrayList();
+        private System.Collections.ArrayList pendingKeywords = new System.Collections.ArrayList();
+        private System.Collections.ArrayList pendingType = new System.Collections.ArrayList();
+        /// <summary>
         /// 结果搜索
         /// </summary>
         private void btnSearchResult_Click(object sender, EventArgs e)
+        {
+            runSearch(arrayTitle, arrayKeywords, arrayType);
+        }
+
+        /// <summary>
+        /// Adds the current inputs to a copy of the given criteria and starts the query when at
+        /// least one of them is new; the given lists are not changed.
+        /// </summary>
+        private void runSearch(System.Collections.ArrayList baseTitle, System.Collections.ArrayList baseKeywords, System.Collections.ArrayList baseType)
         {
             try
             {
@@ -97,6 +113,11 @@
                     keywords = new string[] { "" };
                 }
 
+                // Works on copies, so a search that fails or is cancelled leaves the stored
+                // criteria untouched and can be repeated.
+                pendingTitle = new System.Collections.ArrayList(baseTitle);
+                pendingKeywords = new System.Collections.ArrayList(baseKeywords);
+                pendingType = new System.Collections.ArrayList(baseType);
                 bool flag = false;
                 for (int i = 0; i < titles.Length; i++)
                 {
@@ -105,21 +126,21 @@
                         int j = 0;
                         // Scans for an existing identical triple; j stops at the match, or reaches
                         // the list count when none exists.
-                        for (; j < arrayTitle.Count && j < arrayKeywords.Count && j < arrayType.Count; j++)
+                        for (; j < pendingTitle.Count && j < pendingKeywords.Count && j < pendingType.Count; j++)
                         {
-                            if (arrayTitle[j].ToString().Equals(titles[i]) && arrayKeywords[j].ToString().Equals(keywords[ii]) && arrayType[j].ToString().Equals(cbmType.SelectedIndex.ToString()))
+                            if (pendingTitle[j].ToString().Equals(titles[i]) && pendingKeywords[j].ToString().Equals(keywords[ii]) && pendingType[j].ToString().Equals(cbmType.SelectedIndex.ToString()))
                             {
                                 break;
                             }
                         }
                         // Reaching the end means no match, so the triple is appended; flag records
                         // that at least one criterion is new.
-                        if (j == arrayTitle.Count || j == arrayKeywords.Count || j == arrayType.Count)
+                        if (j == pendingTitle.Count || j == pendingKeywords.Count || j == pendingType.Count)
                         {
                             flag = true;
-                            arrayTitle.Add(titles[i]);
-                            arrayKeywords.Add(keywords[ii]);
-                            arrayType.Add(cbmType.SelectedIndex.ToString());
+                            pendingTitle.Add(titles[i]);
+                            pendingKeywords.Add(keywords[ii]);
+                            pendingType.Add(cbmType.SelectedIndex.ToString());
                         }
                     }
                 }
@@ -131,16 +152,16 @@
                     string strtitle = "";
                     string strkeywords = "";
                     string strtype = "";
-                    for (int j = 0; j < arrayTitle.Count; j++)
-                        strtitle += "`" + (string)arrayTitle[j];
+                    for (int j = 0; j < pendingTitle.Count; j++)
+                        strtitle += "`" + (string)pendingTitle[j];
                     if (strtitle.Length > 0)
                         strtitle = strtitle.Substring(1);
-                    for(int j=0;j<arrayKeywords.Count;j++)
-                    strkeywords += "`" + (string)arrayKeywords[j];
+                    for (int j = 0; j < pendingKeywords.Count; j++)
+                        strkeywords += "`" + (string)pendingKeywords[j];
                     if (strkeywords.Length > 0)
                         strkeywords = strkeywords.Substring(1);
-                    for (int j = 0; j < arrayType.Count; j++)
-                        strtype += "`" + (string)arrayType[j];
+                    for (int j = 0; j < pendingType.Count; j++)
+                        strtype += "`" + (string)pendingType[j];
                     if (strtype.Length > 0)
                         strtype = strtype.Substring(1);
                     // The worker's hash code keys the status message so the completion and closing
@@ -372,6 +393,10 @@
             }
             else
             {
+                // Only a successful search makes its criteria the base for search-in-results.
+                arrayTitle = pendingTitle;
+                arrayKeywords = pendingKeywords;
+                arrayType = pendingType;
                 try
                 {
                     // The paging strip appears only when there is more than one page, that is,
